In the chapter lookup, a chapter is shown by its name alone. When an edition holds two chapters with the same name, both show exactly the same text, so the user cannot tell which one a report is attached to and can leave it in the wrong chapter without noticing.

Chapters that share a name should be told apart by their position among those of that name, in list order: two chapters called "Annexes" should read "Annexes (1)" and "Annexes (2)". A chapter whose name is unique, or that has no name, must keep the text it shows today.

ViewToText supplies the text that the lookup shows for a chapter, and today it returns view.Entity.Libelle and nothing else. The module is keyed by System.Guid, so two chapters with the same name are distinct values for the program, yet they produce one and the same string for the user. The lookup is used when entering a report, where it is bound to ChapitreIdProperty, so what gets chosen is an identifier that the user only ever recognises through this text. With two identical names, the label gives no way to check which identifier is behind it.

The cause is that the label is computed from the chapter in isolation, while the ambiguity only exists relative to the other chapters of the same edition. The text therefore has to take Params.Entity.ListeMesEditionsChapitre into account. I considered adding the Id to the label, which would always be unique, but a Guid means nothing to an accountant. Numbering every chapter would also work, but it would alter labels that are perfectly clear today. A rank among the chapters that share the name is short, follows the order of the list, and appears only when it is useful.

I put the search in a private method, RangParmiHomonymes, which returns 0 when no rank is needed and a position starting at 1 otherwise. ViewToText then only chooses between the bare name and the name formatted with its rank. Every chapter of an ambiguous group gets a number, including the first: leaving the first one bare would make "Annexes" look like a unique chapter. The chapter is located by its Id with object.Equals rather than by reference, because the view may carry another instance of the same chapter; I cannot assume that it is always the object held in the list.

Take a list holding "Bilan", "Annexes" and "Annexes", each with its own Id. The present return gives "Bilan", "Annexes" and "Annexes". With the rank, the first still gives "Bilan", since only one chapter matches that name, and the other two give "Annexes (1)" and "Annexes (2)". If one of the two is then renamed "Notes" in the list, only one "Annexes" remains, so both labels go back to plain names the next time they are computed.

Several cases fall back to the current text. An absent list gives rank 0, as does an empty or null name, because a lone " (1)" would help nobody. A chapter that is no longer in the list is not found by FindIndex, which returns -1, so the method again returns 0 and the name stays bare. If two chapters ever shared both name and Id, they would get the same rank, which is reasonable since their key does not separate them either. Names are compared exactly, so "Annexes" and "annexes" are not treated as the same name; they already read differently on screen.

Two limits seem acceptable to me. A chapter literally named "Annexes (2)" could still collide with a generated label, but handling that would complicate the rule for a very unlikely name. Each label also scans the list once or twice, which should cost little as an edition probably has few chapters. One point still has to be checked: ViewToText now reads Params, which it does not do today, so Params must be set before any label is requested. That is probably so, as the entry module fills in the lookup through its Initialize event.

Tests should pin down the "Bilan", "Annexes", "Annexes" list with its three labels, and a list of unique names whose labels are untouched. They should also cover two unnamed chapters, a null list, and a chapter missing from the list while two others carry its name. A last useful case passes a separate instance with the Id of the second "Annexes" and expects "Annexes (2)", which fixes the comparison by Id.

@@ -9,6 +9,15 @@
     /// </summary>
     public class MesEditionsChapitreLookupModule : UICustomLookupModule<MesEditionsChapitreLookupModule, MesEditionsChapitre, System.Guid, MesEditionsChapitreLookupParams>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Format du libellé d'un chapitre dont le nom est porté par plusieurs chapitres : nom puis rang
+        /// </summary>
+        private const string FormatLibelleHomonyme = "{0} ({1})";
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -49,14 +58,44 @@
         }
 
         /// <summary>
-        /// Méthode retournant le libellé à afficher dans les labels
+        /// Méthode retournant le libellé à afficher dans les labels.
+        /// Le rang du chapitre est ajouté lorsque plusieurs chapitres portent le même nom.
         /// </summary>
         /// <param name="view">Entitéview</param>
         /// <returns>Le libellé</returns>
         protected override string ViewToText(EntityViewBase<MesEditionsChapitre> view)
         {
-            // Chapters are displayed by their name only.
-            return view.Entity.Libelle;
+            string libelle = view.Entity.Libelle;
+            int rang = RangParmiHomonymes(view.Entity);
+
+            // The name alone is enough unless several chapters share it.
+            return rang > 0 ? string.Format(FormatLibelleHomonyme, libelle, rang) : libelle;
+        }
+
+        /// <summary>
+        /// Méthode retournant le rang d'un chapitre parmi les chapitres portant le même nom
+        /// </summary>
+        /// <param name="chapitre">Entité chapitre</param>
+        /// <returns>Rang à partir de 1, ou 0 si aucun rang n'est nécessaire</returns>
+        private int RangParmiHomonymes(MesEditionsChapitre chapitre)
+        {
+            List<MesEditionsChapitre> listeChapitre = Params.Entity.ListeMesEditionsChapitre;
+
+            if (listeChapitre == null || string.IsNullOrEmpty(chapitre.Libelle))
+            {
+                return 0;
+            }
+
+            // FindAll keeps the order of the list, so the ranks follow it.
+            List<MesEditionsChapitre> homonymes = listeChapitre.FindAll(autre => autre.Libelle == chapitre.Libelle);
+
+            if (homonymes.Count < 2)
+            {
+                return 0;
+            }
+
+            // FindIndex returns -1 for a chapter that is not in the list, which gives 0.
+            return homonymes.FindIndex(autre => object.Equals(autre.Id, chapitre.Id)) + 1;
         }
 
         #endregion
